The unit info popup is reused for one unit or card after another, and parts of the previous one stay on screen. Damage drawn in the reduced color keeps it for the next, unreduced unit. Some defence values and the health bar can keep an old color too. A card that is not a UnitWarden appears beside the previous unit's stats, and re-enabling the popup after such a card can bring the old unit back.

The popup should look the same whatever it showed before, and ShowCard should show no stats for cards without them. Entry points that never fill stats stay unchanged.

The popup keeps state in its widgets, and the drawing code only writes part of that state each time. Text is always replaced, but colors are written only when some condition holds, and for some cards the stats are not written at all. Whatever is not written stays from the last unit or card. I want the result to depend only on what is being shown now.

The clearest case is live damage. ShowUnit sets labelDamage.color to specSkyllColor when either damage modifier has isLessThanBase, and there is no other branch. Say the first unit has physical damage 5 with a reduction, and the second has physical damage 8 with none. Today the second label reads 8 with the physical text, still in the reduced color, so the player reads a penalty that does not exist. With the change it reads the same text in the color the label had before any stat was drawn.

Defence has the same gap in a narrower form. The live path covers positive, reduced and zero, but a negative number that is not reduced matches none of the three checks. A magical defence of 3 followed by an unreduced -2 therefore shows -2 in defenceColor, which is the color for a bonus. The card path is looser still, because its helper colors only values above 0, so a card with armor 0 keeps whatever color the earlier unit left there.

The health bar follows the same pattern. Its chain ends at a fraction of 1, so a unit at 45 of 40 gives 1.125 and no branch fires. After a unit at 10 of 40 the bar stays in specSkyllColor although the new unit is above full health. A maximum of 0 with a current value of 0 also slips through, because the division gives NaN and every comparison with it is false.

The rule I settle on is that a reused popup must look like a fresh one given the same subject. That tells me what the missing branches should do without inventing colors. On a fresh popup an unmatched case shows the color the widget started with, so that is what I put back. Zero defence on a live unit stays white, as it is now, because that is an explicit choice in the code.

To do that, the popup has to remember each starting color before it overwrites it. I prefer recording it at the first draw over doing so in Awake, since I would rather not depend on Awake having run before something calls in. A single ResetColor step handles both halves: the first time it meets a widget it stores the current color, and on later calls it writes the stored one back. Each stat writer calls it first and then applies its own rule on top. The dictionary is keyed by UIWidget, so it takes the labels and the slider's foreground widget alike.

The alternative is an else with Color.white everywhere. It is shorter, but it assumes white is what the labels were designed with, and only the live defence code says so. On a popup whose damage label is some other color, the very first unit would already look different from today. Keeping the starting color avoids that.

The second half of the problem is cards without stats. ShowCard calls ShowBaseStats only when unitClass is UnitWarden, and its own comment accepts that other classes keep the earlier values. A spell-like card opened after a unit at 30/40 would still show 30/40, that unit's damage and its hex rows. Blanking the labels would leave the bar, icons and hexes behind, so I hide the stat objects instead: the six stat labels, the two damage icons, the slider, and the range and speed hex parents.

Hiding needs a careful way back. If I simply activated everything before the next draw, an object that is deliberately off in some layout would appear. So HideStats records only the objects it actually switched off, and RestoreStats switches on exactly those and clears the list. Two such cards in a row work as well, because on the second one the objects are already inactive and nothing is added twice. The damage icons are set explicitly right after a restore, so their recorded state does not matter.

ShowCard tests hexagonSprite before using it, which suggests that some card popups are wired without every widget. The hiding code therefore skips references that are not assigned. The fill path keeps its present expectations, since a card that does have stats needs those widgets today too. Any static headings or decorations next to the stats are probably separate objects and would stay visible; that is worth a look in the layouts.

Re-enabling is the same fault in the stored fields. ShowCard stores the card but leaves the unit in place, while the field comment says that OnEnable redraws the unit. Show a unit, then a card, then toggle the popup: OnEnable finds the unit and draws it first, and since showing a unit drops the stored card, the card is lost. Clearing the unit in ShowCard means only one subject is ever stored, and making the second check an else if states that in OnEnable as well. Other code in this partial class might read the unit after a card is shown, which I still have to check.

I also use this to bring the two damage paths together. They both write a label and two icons, and neither restores the color, which is how the gap arose twice. One ShowDamage method now takes the text, the icon states and whether the value is reduced. The differences between the paths stay where they are decided: a card with attack 0 still reads 0, a live unit with no damage still has empty text, both with the physical icon, and a tie of 5 and 5 still counts as magic.

For live defence I pass the formatted text and three flags to a shared method rather than the modifier's number. The present code only compares and formats that number, so I do not want to commit a signature to its type. The order of the rules gives the same color as today for reduced, positive and zero values. The HUD finds the popup and calls Show with a unit; that call keeps its form, and the first unit it shows looks as it does now.

Tests should compare a reused popup with a fresh one. The useful pairs are a reduced then an unreduced damage, a defence of 3 then an unreduced -2, and health 10 of 40 then 45 of 40, each checking the color. For cards, I would show a unit, then a card of another class, and check that the stat objects are inactive, then show a unit again and check that they return. An object that was inactive from the start should still be inactive afterwards, the damage icons aside. Finally, unit, card, disable, enable must end on the card.

@@ -3,16 +3,19 @@
  * ShowInfo, which loads the portrait, gives the texture widget a material when it has none, and
  * writes the name, type and description. The live-unit path then writes current stats, with colors
  * that mark reductions and positive defence. The card path tints the portrait by the deck's team
- * and fills base stats only for UnitWarden cards. Range and speed are drawn as rows of cloned
- * hexagon sprites, and OnEnable redraws whatever Show(BaseUnit) or ShowCard last stored.
+ * and fills base stats only for UnitWarden cards; for other cards ShowCard hides the stat widgets.
+ * Range and speed are drawn as rows of cloned hexagon sprites, and OnEnable redraws whatever
+ * Show(BaseUnit) or ShowCard last stored. The popup is reused, so every stat color is reset before
+ * it is set and nothing carries over from the unit or card shown earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class UnitInfoPopup : MonoBehaviour {
 
 	/// <summary>
-	/// Set by Show(BaseUnit); OnEnable redraws it, and ShowUnitSpecAbilityDescription reads its
-	/// abilities and ability key.
+	/// Set by Show(BaseUnit) and cleared by ShowCard; OnEnable redraws it, and
+	/// ShowUnitSpecAbilityDescription reads its abilities and ability key.
 	/// </summary>
 	private BaseUnit unit;
 	/// <summary>
@@ -57,6 +60,17 @@
     Texture imageTextureMain;
 
     /// <summary>
+    /// Colors the stat widgets had before this class first colored them. ResetColor fills it and
+    /// writes the colors back.
+    /// </summary>
+    private readonly Dictionary<UIWidget, Color> startColors = new Dictionary<UIWidget, Color>();
+    /// <summary>
+    /// Stat objects that HideStats switched off. RestoreStats switches on exactly these, so an
+    /// object that was already off is not turned on by it.
+    /// </summary>
+    private readonly List<GameObject> hiddenStats = new List<GameObject>();
+
+    /// <summary>
     /// Zero gives an empty string; other values get an NGUI color tag, red for negatives and green
     /// with a plus sign for positives, so format "{0}" with 2 gives "[00ff00]+2".
     /// </summary>
@@ -75,7 +89,8 @@
     {
         if (unit != null)
             Show(unit);
-        if (card != null)
+        // Show(BaseUnit) and ShowCard clear each other's field, so only one of the two is stored.
+        else if (card != null)
             ShowCard(card);
     }
 
@@ -164,6 +179,8 @@
 		hexagonSprite.gameObject.SetActive (false);
 
         ShowInfo(unit.info);
+        // A card without stats may have been shown before this unit.
+        RestoreStats();
         ShowUnit(unit);
     }
 
@@ -179,25 +196,18 @@
             // for its exact type.
             string damageType = (info.damageType == UnitInfo.MAGIC) ? Localization.Localize("ui.magic") : Localization.Localize("ui.physics");
 
-            labelDamage.text = string.Format("{0} {1}", info.attack, damageType);
-
-            magDamage.gameObject.SetActive((info.damageType == UnitInfo.MAGIC) ? true : false);
-            phyDamage.gameObject.SetActive((info.damageType == UnitInfo.PHYSICAL) ? true : false);
-
-
+            ShowDamage(string.Format("{0} {1}", info.attack, damageType),
+                info.damageType == UnitInfo.MAGIC,
+                info.damageType == UnitInfo.PHYSICAL,
+                false);
         }
         else
         {
-            labelDamage.text = string.Format("{0}", info.attack);
-            magDamage.gameObject.SetActive(false);
-            phyDamage.gameObject.SetActive(true);
-
-        }
-
-
-
-        // The defence labels turn defenceColor only when positive; zero keeps the label's earlier
-        // color.
+            ShowDamage(string.Format("{0}", info.attack), false, true, false);
+        }
+
+        // The defence labels turn defenceColor only when positive; otherwise they return to the
+        // color they started with.
         Show(labelDefMagical, info.magicalDefence);
         Show(labelDefPhysical, info.armor);
         Show(rangeHex, info.attackRangeMin, info.range, labelRange, GameSettings.Instance.specSkyllColor);
@@ -218,76 +228,108 @@
         imageTexture.material.SetColor("_Color", TeamHelper.GetTeamColor(unit.team));
 
 
-        // Only the larger damage is shown, and a tie counts as magic: physical 5 and magical 5
-        // shows "5" with the magic text and icon.
-        int damage = (unit.PhysicalDamage > unit.MagicalDamage) ? unit.PhysicalDamage : unit.MagicalDamage;
-        labelDamage.text = string.Format("{0}", damage) + string.Format(" {0}", (unit.PhysicalDamage > unit.MagicalDamage) ? Localization.Localize("ui.physics") : Localization.Localize("ui.magic"));
-
+        ShowUnitDamage(unit);
+
+        ShowDefence(labelDefMagical, string.Format("{0}", unit.MagicalDefenceModifier.number),
+            unit.MagicalDefenceModifier.isLessThanBase,
+            unit.MagicalDefenceModifier.number > 0,
+            unit.MagicalDefenceModifier.number == 0);
+        ShowDefence(labelDefPhysical, string.Format("{0}", unit.PhysicalDefenceModifier.number),
+            unit.PhysicalDefenceModifier.isLessThanBase,
+            unit.PhysicalDefenceModifier.number > 0,
+            unit.PhysicalDefenceModifier.number == 0);
+
+
+        Show(rangeHex, unit.AttackRangeMin, unit.AttackRange, labelRange, GameSettings.Instance.specSkyllColor);
+        Show(speedHex, unit.Speed, unit.Speed, labelSpeed, blue);
+        Show(unit.CurrentHealth, unit.MaxHealth);
+
+        // Must run after ShowInfo has written the description, since it appends to it.
+        ShowUnitSpecAbilityDescription();
+
+
+
+    }
+
+    /// <summary>
+    /// Only the larger damage is shown, and a tie counts as magic: physical 5 and magical 5 shows
+    /// "5" with the magic text and icon.
+    /// </summary>
+    private void ShowUnitDamage(BaseUnit unit)
+    {
         // A reduction of either damage type colors the whole label, even when the shown type is
         // not the reduced one.
-        if (unit.PhysicalDamageModifier.isLessThanBase || unit.MagicalDamageModifier.isLessThanBase)
-            labelDamage.color = GameSettings.Instance.specSkyllColor;
-
-        magDamage.gameObject.SetActive((unit.PhysicalDamage > unit.MagicalDamage) ? false : true);
-        phyDamage.gameObject.SetActive((unit.PhysicalDamage > unit.MagicalDamage) ? true : false);
+        bool isReduced = unit.PhysicalDamageModifier.isLessThanBase || unit.MagicalDamageModifier.isLessThanBase;
 
         // With no damage the text is empty but the physical icon stays, unlike ShowBaseStats,
         // which writes "0".
         if (unit.PhysicalDamage == 0 && unit.MagicalDamage == 0)
         {
-            labelDamage.text = "";
-            magDamage.gameObject.SetActive(false);
-            phyDamage.gameObject.SetActive(true);
-        }
-
-        // Three checks run in order: positive and not reduced gives defenceColor, reduced gives
-        // specSkyllColor, and zero and not reduced gives white. A negative value that is not
-        // reduced keeps its earlier color.
-        labelDefMagical.text = string.Format("{0}", unit.MagicalDefenceModifier.number);
-        if (!unit.MagicalDefenceModifier.isLessThanBase && unit.MagicalDefenceModifier.number > 0)
-            labelDefMagical.color = GameSettings.Instance.defenceColor;
-
-        if (unit.MagicalDefenceModifier.isLessThanBase)
-            labelDefMagical.color = GameSettings.Instance.specSkyllColor;
-
-        if (!unit.MagicalDefenceModifier.isLessThanBase && unit.MagicalDefenceModifier.number == 0)
-            labelDefMagical.color = Color.white;
-
-        // Same color rules as magical defence.
-        labelDefPhysical.text = string.Format("{0}", unit.PhysicalDefenceModifier.number);
-        if (!unit.PhysicalDefenceModifier.isLessThanBase && unit.PhysicalDefenceModifier.number > 0)
-            labelDefPhysical.color = GameSettings.Instance.defenceColor;
-
-        if (unit.PhysicalDefenceModifier.isLessThanBase)
-            labelDefPhysical.color = GameSettings.Instance.specSkyllColor;
-
-        if (!unit.PhysicalDefenceModifier.isLessThanBase && unit.PhysicalDefenceModifier.number == 0)
-            labelDefPhysical.color = Color.white;
-
-
-        Show(rangeHex, unit.AttackRangeMin, unit.AttackRange, labelRange, GameSettings.Instance.specSkyllColor);
-        Show(speedHex, unit.Speed, unit.Speed, labelSpeed, blue);
-        Show(unit.CurrentHealth, unit.MaxHealth);
-
-        // Must run after ShowInfo has written the description, since it appends to it.
-        ShowUnitSpecAbilityDescription();
-
-
-
+            ShowDamage("", false, true, isReduced);
+            return;
+        }
+
+        bool isPhysical = unit.PhysicalDamage > unit.MagicalDamage;
+        int damage = isPhysical ? unit.PhysicalDamage : unit.MagicalDamage;
+        string damageType = isPhysical ? Localization.Localize("ui.physics") : Localization.Localize("ui.magic");
+
+        ShowDamage(string.Format("{0} {1}", damage, damageType), !isPhysical, isPhysical, isReduced);
+    }
+
+    /// <summary>
+    /// Writes the damage label and both damage icons for a live unit or for base data. The label
+    /// uses specSkyllColor when reduced and its starting color otherwise.
+    /// </summary>
+    private void ShowDamage(string text, bool showMagicIcon, bool showPhysicalIcon, bool isReduced)
+    {
+        ResetColor(labelDamage);
+        if (isReduced)
+            labelDamage.color = GameSettings.Instance.specSkyllColor;
+
+        labelDamage.text = text;
+        magDamage.gameObject.SetActive(showMagicIcon);
+        phyDamage.gameObject.SetActive(showPhysicalIcon);
+    }
+
+    /// <summary>
+    /// Writes one defence of a live unit. Reduced gives specSkyllColor whatever the value is;
+    /// otherwise positive gives defenceColor, zero gives white, and a negative value gets the
+    /// label's starting color.
+    /// </summary>
+    private void ShowDefence(UILabel label, string text, bool isReduced, bool isPositive, bool isZero)
+    {
+        ResetColor(label);
+        if (isReduced)
+            label.color = GameSettings.Instance.specSkyllColor;
+        else if (isPositive)
+            label.color = GameSettings.Instance.defenceColor;
+        else if (isZero)
+            label.color = Color.white;
+
+        label.text = text;
     }
 
     public void ShowCard(Card card)
     {
         this.card = card;
+        // Without this, OnEnable would redraw the unit shown before the card.
+        this.unit = null;
         // Unlike Show(BaseUnit), this checks the template for null before hiding it.
         if (hexagonSprite)
 		    hexagonSprite.gameObject.SetActive (false);
         ShowInfo(card.info);
         UpdateTextureMaterialColor(card);
-        // Other card classes show only texts and the team tint, so stat labels keep their earlier
-        // values.
+        // Other card classes have no stats to show, so the widgets are hidden instead of keeping
+        // the values of an earlier unit or card.
         if(card.info.unitClass == "UnitWarden")
+        {
+            RestoreStats();
             ShowBaseStats(card.info);
+        }
+        else
+        {
+            HideStats();
+        }
     }
 
     private void Show(int current, int max)
@@ -295,9 +337,10 @@
         labelHealth.text = string.Format("{0}/{1}", current, max);
 
         // Example: 30 of 40 gives 0.75, which falls in the mediumHealthColor band. At or below 0.5
-        // the bar uses specSkyllColor, and a fraction above 1 leaves the color unchanged.
+        // the bar uses specSkyllColor, and a fraction above 1 gives the bar's starting color.
         float fraction = (float)current / (float) max;
         sliderHealth.value = fraction;
+        ResetColor(sliderHealth.foregroundWidget);
         if(fraction <= 0.5)
             sliderHealth.foregroundWidget.color = GameSettings.Instance.specSkyllColor;
         else if(fraction <= 0.75)
@@ -308,7 +351,8 @@
 
     private void Show(UILabel label, int val)
     {
-        // Only a positive value sets a color; zero or negative keeps the label's previous color.
+        // Only a positive value sets a color; zero or negative gets the label's starting color.
+        ResetColor(label);
         label.text = string.Format("{0}", (int)val);
 
         if (val > 0)
@@ -369,6 +413,59 @@
     }
 
     /// <summary>
+    /// Gives a stat widget the color it had before this class first colored it. The first call for
+    /// a widget only remembers its color, so this must run before any color is set on it.
+    /// </summary>
+    private void ResetColor(UIWidget widget)
+    {
+        Color startColor;
+        if (startColors.TryGetValue(widget, out startColor))
+            widget.color = startColor;
+        else
+            startColors.Add(widget, widget.color);
+    }
+
+    /// <summary>
+    /// Switches off every stat label, icon, bar and hex row. Widgets that are not assigned are
+    /// skipped, since a popup used only for cards may lack them.
+    /// </summary>
+    private void HideStats()
+    {
+        Component[] stats =
+        {
+            labelHealth, labelRange, labelSpeed, labelDamage, labelDefPhysical, labelDefMagical,
+            magDamage, phyDamage, sliderHealth
+        };
+        foreach (Component stat in stats)
+            if (stat)
+                HideStat(stat.gameObject);
+
+        HideStat(rangeHex);
+        HideStat(speedHex);
+    }
+
+    private void HideStat(GameObject stat)
+    {
+        // Objects that are already off are not recorded, so a repeated call adds nothing.
+        if (stat && stat.activeSelf)
+        {
+            stat.SetActive(false);
+            hiddenStats.Add(stat);
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideStats; does nothing when no stats are hidden.
+    /// </summary>
+    private void RestoreStats()
+    {
+        foreach (GameObject stat in hiddenStats)
+            if (stat)
+                stat.SetActive(true);
+        hiddenStats.Clear();
+    }
+
+    /// <summary>
     /// Adds the localized text of the shown unit's special ability after its description, when the
     /// unit has a special ability.
     /// </summary>
